Restarting the device, or activating new firmware on it, reports completion as soon as the device confirms that it is going to reboot. At that moment the device is about to disappear, so anything a caller starts next, such as a configuration download, runs into a dead address. Callers should be able to ask both operations to hold completion, and the success log entry, until the device has gone away and answers again, within a time limit they choose. Progress should be reported meanwhile, and a device that misses the limit should count as failed. Without that request nothing changes.

Reset posts warm=Yes to the "misc" page, checks the reply text, writes a "Reset_Device" success entry and raises onComplete with a null error. That completion means only that the device has agreed to restart. The firmware path has the same shape at its end: once the activation reply is accepted, it logs "Upload_Firmware" as successful and completes. In both cases the device is at its least available just when listeners are told that the work is finished.

Anyone who chains a further step onto onComplete therefore has to guess a delay. A short guess hits a device that is still booting, or one that has not yet gone down; a long guess wastes time on every unit. The manager is the right place for the waiting, because it knows when the reboot was accepted and which address to ask, and it already owns the start, progress and complete events that describe the operation.

I make the wait a setting on the manager, a TimeSpan called RebootTimeout, instead of a new parameter on Reset or UploadFirmware. Those two signatures are probably fixed by the manager interface, and a parameter would force a change on every implementer. An auto-property of type TimeSpan starts at zero, and zero means no waiting, so code that never touches it sees the same events at the same moments. Code holding only the interface type probably needs the concrete Manager to set it.

The tempting simple version is a fixed sleep, but that only moves the guess from the caller into this class. The next idea is to poll until the device answers, and that has a trap: the device confirms the reboot before it performs it. A probe sent right after the confirmation is likely to succeed against the old, still running system, and the wait would end at once without having waited for anything.

So WaitForReboot looks for two things in order. It remembers in hasGoneDown whether any probe has failed, and it accepts an answer only after that. An answer that comes first is ignored and polling goes on. If the limit runs out, the method throws, whether the device never went away or never came back. From the caller's side both mean the same thing: the restart was not seen to complete within the time allowed.

The probe, IsAnswering, asks for index.htm with a plain HttpWebRequest and a timeout of 5000 milliseconds. I do not log in for it, since the only question is whether the web server is up, and posting the password every second would be a poor way to ask. An error status is still an answer, so a WebException that carries a Response counts as up. One without a Response, such as a refused connection or a timeout, counts as down.

Two request settings matter here. The proxy is switched off, because a proxy in between could reply with its own error page while the device is dark, and that page would look like an answer. Keep-alive is switched off so that each probe opens a fresh connection and does not lean on one the restarting device has already dropped. Only WebException is caught, so a thread abort used to cancel the operation passes straight out of the probe.

Take Reset with the property left at zero. Today the confirmation is followed directly by the log entry and the completion with "Reset: completed". Under the new lines WaitForReboot is called in between, finds a limit that is not above zero and returns at once. No probe is sent, no progress event is raised, and the log entry and completion follow exactly as they do now.

Now take a limit of 120 seconds and a device that stops answering after 2 seconds and serves pages again after 45. Today the completion arrives right after the confirmation, some 45 seconds too early for a follow-up request. With the wait, the first probe may succeed and is ignored, a later one fails and sets hasGoneDown, and the first answer after the return ends the loop. Completion then comes within a few seconds of second 45, depending on where the last failed probe and the one-second pause fall.

With a limit of 10 seconds and a device that keeps answering throughout, hasGoneDown stays false, the loop ends once 10 seconds have passed, and the exception names the address. The limit is checked between probes, so a probe begun just before it can overrun by its own 5 seconds plus the pause of one second. I accept that; a limit meant for a rebooting device does not need finer precision.

A silent wait of a minute or more would look like a hang, so each round that does not finish raises onProgress with the share of the limit already used. At 30 seconds of 120 that is 25. The figure is capped at 100, because a slow probe can carry the elapsed time past the limit. It measures time spent and not boot progress, so a healthy device normally finishes well short of 100, and the text speaks of waiting for that reason.

In both operations the call sits before the success entry in the log. If it came after, a device that never returned would have a success on record and then a failed completion. Throwing from the helper leaves the reporting to the general catch around each operation, which keeps the rule of one onComplete per operation. For firmware this means a failure entry even though the image was accepted. I think that is the honest record, since nobody has seen the new software run.

The limit is copied into a local before the loop, so a caller changing the property halfway neither shifts the deadline nor brings a zero into the percentage division. The address is read from ThisDevice on every probe. A device that comes back under a different address, for instance through DHCP, is not found unless something updates that object meanwhile, and it ends as a timeout. The comments on both operations and the header need a sentence about the wait, as they currently describe the reply check as the end of the work.

Tests should pin down the order of events against a small local web server that can be stopped and started. With the default, completion must follow the confirmation with no probe of index.htm. With a limit set, an answer before any failure must not end the wait, an error status after an outage must end it, and a server that stays down must give exactly one completion carrying an error and no success entry. A check that the percentage never exceeds 100 is worth having as well.

@@ -6,7 +6,8 @@
  * caught exception, so callers learn results through events rather than return values or thrown
  * errors. The cached TheConfig is shared state: DownloadConfig fills it, UploadConfig sends it,
  * and every failure path sets it to null, which later callers check. Firmware and reset requests
- * first log in through HTTPAuthenticate on the same transfer object.
+ * first log in through HTTPAuthenticate on the same transfer object. When RebootTimeout is set,
+ * both also wait for the device to come back from its reboot before they complete.
  */
 using MIVEVO.Interfaces;
 using System;
@@ -141,8 +142,20 @@
         #endregion Events
 
         /// <summary>
+        /// Longest time Reset and UploadFirmware wait for the device to go down and answer again
+        /// after it has confirmed a reboot. Zero, the default, does not wait: the operations
+        /// complete as soon as the reboot is confirmed.
+        /// </summary>
+        public TimeSpan RebootTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Missing firmware is reported as a start event followed by a failed completion, rather
-        /// than as an exception.
+        /// than as an exception. With RebootTimeout set, success is reported only once the device
+        /// answers again after the activation reboot.
         /// </summary>
         public void UploadFirmware(IFirmwareDepot TheFirmwareDepot)
         {
@@ -197,6 +210,10 @@
                     OnCompleteEmpty(this, new AsyncCompletedEventArgs(new MIVEVO.TranslatableException("Firmware activation faild. Wrong anwser {0}", retVal2), false, ""));
                     return;
                 }
+
+                // Throws when the device does not come back in time, so the general catch logs and
+                // reports the failure.
+                WaitForReboot();
 
                 // Only the full-success path and the two catch blocks write to DeviceLogger; the
                 // wrong-reply paths report through onComplete only.
@@ -263,6 +280,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Blocks until the device has stopped answering and then answers again, raising
+        /// onProgress with the used share of RebootTimeout. Returns at once when no timeout is
+        /// set and throws when the timeout passes first.
+        /// </summary>
+        void WaitForReboot()
+        {
+            // Copied once, so a change made during the wait does not move the deadline.
+            var timeout = RebootTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The device confirms the reboot before it goes down, so an answer counts only after
+            // at least one probe has failed.
+            var hasGoneDown = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed < timeout)
+            {
+                if (!IsAnswering())
+                {
+                    hasGoneDown = true;
+                }
+                else if (hasGoneDown)
+                {
+                    return;
+                }
+
+                // A slow probe can run past the deadline, so the value is capped.
+                var percent = (int)Math.Min(100.0, watch.Elapsed.TotalMilliseconds * 100.0 / timeout.TotalMilliseconds);
+                OnProgressEmpty(this, new MIVEVO.ProgressEventArgs("Waiting for reboot {0} %", percent));
+                System.Threading.Thread.Sleep(1000);
+            }
+            throw new MIVEVO.TranslatableException("Device {0} did not come back after the reboot", ThisDevice.IP.ToString());
+        }
+
+        /// <summary>
+        /// Probes the device's index page without logging in. Any HTTP reply counts as an answer,
+        /// even an error status; no reply within five seconds does not.
+        /// </summary>
+        bool IsAnswering()
+        {
+            var request = (HttpWebRequest)WebRequest.Create(String.Format("http://{0}/index.htm", ThisDevice.IP));
+            request.Timeout = 5000;
+            request.KeepAlive = false;
+            // Bypasses any proxy, whose own error page would otherwise look like an answer.
+            request.Proxy = null;
+            try
+            {
+                using (request.GetResponse())
+                {
+                    return true;
+                }
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response == null)
+                {
+                    return false;
+                }
+                ex.Response.Close();
+                return true;
+            }
+        }
+
         void onUploadProgress(object sender, MIVEVO.ProgressEventArgs e)
         {
             OnProgressEmpty(this, e);
@@ -408,7 +491,7 @@
 
         /// <summary>
         /// Warm-restarts the device: it logs in, posts warm=Yes to the "misc" page and checks the
-        /// reply text.
+        /// reply text. With RebootTimeout set, it then waits until the device answers again.
         /// </summary>
         public void Reset()
         {
@@ -428,6 +511,9 @@
                     OnCompleteEmpty(this, new AsyncCompletedEventArgs(new MIVEVO.TranslatableException("Firmware activation faild. Wrong anwser {0}", retVal2), false, ""));
                     return;
                 }
+                // Throws when the device does not come back in time; the general catch reports it
+                // through onComplete and no success is logged.
+                WaitForReboot();
                 MIVEVO.DeviceLogger.Log(ThisDevice, "Reset_Device", true, "");
                 OnCompleteEmpty(this, new AsyncCompletedEventArgs(null, false, "Reset: completed"));
                 return;
